The cancellation reasons page runs its report once and then keeps showing that result. If someone changes the dates or the sites and submits again, the grid is filled from the first table, so the figures no longer match the parameters above them, and nothing says so. Submitting different dates or sites should produce a fresh report for them. Submitting the same ones again should keep using the saved results, and working inside the grid through its own callbacks should stay on the report being viewed, even while the parameters are being edited.

Page_Load decides whether to run the report from two facts: whether the "reportCreated" flag is in view state, and whether ResultsTableDS is still in session. Neither says anything about which dates and sites the table was built from. Once both are in place, every later postback skips the block that reads parametersControl and goes straight to binding the saved table.

Take a first submission for 1 January to 31 January 2024 with the site MAIN. The flag is null, so the report runs and its table is saved. The user then moves the end date to 29 February and submits. The flag is true and the table is not null, so the condition is false and the grid is bound to the January table again. The only ways out are to open the page afresh or to lose the session entry, and neither is something a user would think of.

The missing piece is a record of what the saved table stands for. I want a text built from the begin date, end date and sites, stored when the table is stored and compared on later postbacks. If the dates arrive as DateTime values and Sites as a plain string, the first submission gives "01/01/2024 00:00:00|01/31/2024 00:00:00|MAIN", and the second has "02/29/2024 00:00:00" in the middle. The two differ, the report runs for the new range, and both the table and its criteria are replaced. A third submission with the February range compares equal and reuses the table.

Simply running the report on every postback would also cure the stale figures, but it would throw away the reason the table is kept in session at all. Any postback that has nothing to do with the parameters would then pay for a full report. Comparing criteria keeps that saving and gives it up only when the answer would really be for another question.

Where the criteria live matters. View state looks natural, since the flag is there, but the grid is registered for export, and an export probably answers with a file and not a new page. In that case the server would hold a new table while the browser still carried the old view state. Going back to the earlier dates would then compare equal and show the wrong table. Keeping the criteria in session, under a key derived from the same UniqueSessionID, means that they change together with the table whatever the response looks like.

The other trap is grid callbacks. Page.IsPostBack is true during a callback too, so a user who has altered a date but not yet submitted could turn a page in the grid and find a different report underneath. I therefore ignore a difference in criteria when Page.IsCallback is true. If the table itself has gone from session, a callback still rebuilds it, exactly as the existing condition does, because there is nothing else to bind.

The text has to be dependable without tying the page to the types of the control's properties. Convert.ToString with the invariant culture covers dates, strings and nulls, and it keeps the comparison independent of the thread's culture. Sites may be a collection, and calling ToString on one would give only a type name, so that any two selections would look equal; a non-string enumerable is therefore joined item by item. If the items were objects without a useful ToString, two selections of the same size would still look alike, which has to be checked against the parameters control. The same sites in another order count as a change, which costs one extra run and never a wrong result.

The criteria are saved only after the report has been generated. If generation throws, the old table and the old criteria remain a matching pair, and the next full submission with the new dates tries again. A table saved by a session that was open before this change has no criteria beside it, so its next full postback regenerates once and then settles. The first submission is unaffected: the program already has a page test that generates this report for one set of parameters, and that path still meets a null flag and runs the report as it does now.

A test should submit one range, submit a second range, and check that the grid holds the second result. It should also submit the same range twice and check that the report is generated once, change only the sites and see a new run, and issue a callback with altered dates to confirm that the saved table stays. The header comment says that later postbacks always rebind the saved table, which stops being true, so it needs rewording along with the comment above the condition.

@@ -1,11 +1,15 @@
 /*
  * Builds a cancellation reasons report on postback and shows its results table in one grid that is
  * registered for export. A request that is not a postback does nothing here. On the first
- * postback, or when the stored table has gone from session state, Page_Load reads dates and sites
+ * postback, when the stored table has gone from session state, or when a full postback brings
+ * other dates or sites than the stored table was built from, Page_Load reads dates and sites
  * from the parameters control, calls the report library, and saves the table in session under a
- * key that lives in view state. Later postbacks rebind the grid from that saved table.
+ * key that lives in view state. Other postbacks rebind the grid from that saved table.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,6 +44,20 @@
                 Session[UniqueSessionID] = value;
             }
         }
+
+        // The dates and sites behind the saved table. They are kept in session like the table, so
+        // the two stay together even when a response brings no new view state to the browser.
+        private string ResultsCriteria
+        {
+            get
+            {
+                return (string)Session[UniqueSessionID + "Criteria"];
+            }
+            set
+            {
+                Session[UniqueSessionID + "Criteria"] = value;
+            }
+        }
         #endregion
 
 
@@ -50,13 +68,42 @@
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
         }
        
+        private string DescribeSubmittedCriteria()
+        {
+            return DescribeCriterion(parametersControl.BeginDate)
+                + "|" + DescribeCriterion(parametersControl.EndDate)
+                + "|" + DescribeCriterion(parametersControl.Sites);
+        }
+
+        private static string DescribeCriterion(object value)
+        {
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // A collection has to be compared by its items, not by its type name.
+            var parts = new List<string>();
+            foreach (object item in items)
+            {
+                parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return string.Join("\n", parts.ToArray());
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
             {
-                // Either check alone is not enough, because the flag survives in view state even
-                // after the session entry has been dropped.
-                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null)
+                string criteria = DescribeSubmittedCriteria();
+
+                // A grid callback stays on the report being viewed while parameters are edited.
+                bool criteriaChanged = !this.Page.IsCallback && criteria != this.ResultsCriteria;
+
+                // The flag alone is not enough, because it survives in view state even after the
+                // session entry has been dropped.
+                if (this.ViewState["reportCreated"] == null || this.ResultsTableDS == null || criteriaChanged)
                 {
                     var request = new RalbeTec.ILLiad.Reporting.DocumentDelivery.CancellationReasonsRequest();
 
@@ -67,6 +114,7 @@
                     var report = RalbeTec.ILLiad.Reporting.DocumentDelivery.DocumentDeliveryReports.GenerateCancellationReasonsReport(request);
 
                     this.ResultsTableDS = report.ResultsTable;
+                    this.ResultsCriteria = criteria;
 
                     this.ASPxGridView1.Visible = true;
 
